Finding and reading a notification's template works differently in each operation. Downloading hands back the live stream of the stored document and never disposes the object that owns it. Publishing keeps the current document open while its copy is being stored and linked. The rule that version 0 means the current document is written out twice. We want one consistent way to find a template and read it in full, with the source document released before its content is used. Downloads should return an independent copy that the caller owns. Which document each operation picks, and what it returns when there is none, must stay the same.

Three operations start from the same question, which document holds this notification's template, and each answers it in its own way. DownloadNotificationTemplate has a ternary that treats version 0 as the current document. GenerateTestNotification repeats that ternary for the unpublished case and does its own arithmetic for the published one. PublishNotification goes straight to the current document. Behind them sit four small private overloads that only forward to NotificationDataAccess, two of them creating a data access object just to do so.

The reading side has the more serious weakness. The download takes a PageData from GetDocumentPageDataFromItemNum and returns pageData.Stream. It never disposes the PageData, and its own comment says so, because disposing it would presumably close the stream the caller is about to read. Whatever the PageData holds besides that stream is therefore left to the garbage collector on every successful download. The caller cannot help, since it only ever receives the stream.

Publishing does dispose its PageData, but late. The using block wraps the upload, the data layer's publish call and RecordPublish, so the source document stays open through all of them. It also feeds the source stream directly into UploadNotificationTemplate. If reading the source fails partway, it fails while the new document is being stored, and I can't tell from here what that leaves behind. I would rather the question never came up.

Both problems have the same cause: content and document share a lifetime. The remedy is to separate them. One private method, ReadTemplateContent, takes an item number, copies the whole stream into a MemoryStream inside a using block, rewinds the copy and returns it. By the time it returns, the PageData is disposed. The download hands that copy to the caller, and publishing uploads from it.

I considered returning the PageData, or a wrapper stream that disposes it when closed. The first would change the return type of a public method. The second keeps the stored document open for as long as a caller likes and works only if every caller closes the stream, which is the arrangement I want to get away from. Templates are HTML mail bodies, so holding one in memory is probably cheap. If someone stores a very large one, the cost is one buffer per call.

For the lookup, GetTemplateItemNum takes the data access object, the notification and the version, and it is the only place that knows what 0 means. I give that 0 a name, CURRENT_VERSION_ID, so that PublishNotification can say it wants the current document without passing a bare number. With this in place the four forwarding overloads have no job left. They are private, so nothing outside the class can depend on them. The class itself is obtained elsewhere through GetServerMethodsImpl with this type as its argument, and its public methods and constructor keep their shape.

The published test email needs care. Today it asks for versionID - 1 through the version lookup, with no special treatment of 0. Sending that reduced number through GetTemplateItemNum looks like a neat saving and would be wrong. With versionID 1 the reduced number is 0, and the shared rule would turn it into the current document, so someone asking for the published copy could receive an unpublished draft. I therefore keep a separate GetPublishedTemplateItemNum that always uses the version lookup, and its comment gives the reason.

Take a download of notification 12 at version 0, where the current document has item number 500. The present lines look up 500, open its PageData and return that PageData's stream, with the PageData left undisposed. The new lines look up 500 in the same way, copy the bytes, dispose the PageData and return a MemoryStream at position 0. If the lookup gives 0 because there is no document, the present lines take the else branch and return null. The new ones get null from ReadTemplateContent and return that.

Now take test emails for the same notification. With sendPublished true and versionID 4, the present lines ask the version lookup for 3, and so do the new ones. With versionID 1 both ask it for 0, and whatever the data layer answers is passed on untouched. With sendPublished false, versionID 0 gives the current document and versionID 4 gives version 4's document, before and after.

In PublishNotification the nesting turns inside out. The using block now surrounds the in-memory copy, and the check for a missing document moves inside it as a null test. C# allows using on a null reference and simply skips the disposal, so the case of no current document passes through and publishSuccessful stays false. The checks after the upload are unchanged: a change is still recorded only when the data layer reports success, and a stored copy still remains if it does not.

There are two differences a caller could notice, both in downloads. The returned stream is now seekable and independent of the stored document, whatever kind of stream it was before. A failure while reading the bytes now happens inside the try block and gives null, where earlier it would have surfaced in the caller's own read. That fits how the method already treats every other failure. For publishing, a read failure still throws, but it does so before UploadNotificationTemplate is reached.

One detail about position: CopyTo starts from wherever the source stream stands, which is also where a reader of the returned stream would have started until now. So the bytes delivered are the same. The rewind matters on the copy, because after CopyTo it stands at its end and both the caller and the upload would otherwise read nothing. I do not need to dispose the MemoryStream if the copy throws, as it holds only managed memory.

UploadNotificationTemplate keeps its signature, since it is internal and something else in the assembly may call it. It wraps the incoming stream in a PageData of its own and disposes that, which probably closes the stream as well. Publishing then disposes the MemoryStream a second time, which is harmless for that type. I add a short comment telling callers to treat the stream as spent afterwards, because that is easy to miss from the signature alone.

Tests should pin down the lookup first: version 0 and a later version for downloads, and versions 1 and 4 for the published test email, with version 1 checked never to reach the current-document lookup. A download should still be readable from its first byte after the source PageData has been disposed, and should be null when no document exists. For publishing, a source stream that throws halfway should mean that no document is stored and no change is recorded, and a notification with no current document should still give false.

@@ -3,9 +3,9 @@
  * number. NotificationDataAccess maps a notification, and optionally a version, to that item
  * number; versionID 0 means the current document. Publishing copies the current document's native
  * content into a new HTML document of the system notification template type, links that document
- * to the notification with sanitised comments, and records a change event. Downloading and test
- * emails read through the same item number lookup, and locking goes through Notification's lock
- * calls.
+ * to the notification with sanitised comments, and records a change event. Downloading and
+ * publishing read a template in full and release its document before the content is used; test
+ * emails share the item number lookup. Locking goes through Notification's lock calls.
  */
 using System;
 using System.IO;
@@ -42,6 +42,11 @@
         private const string NOTIFICATION_UPLOAD_NAME = "notification.html";
 
         /// <summary>
+        /// The versionID that stands for a notification's current document.
+        /// </summary>
+        private const long CURRENT_VERSION_ID = 0;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="session">session of caller</param>
@@ -57,22 +62,12 @@
         {
             try
             {
-                // Version 0 looks up the notification's current document; any other value looks up
-                // that version's document.
-                long itemNum = (versionID == 0) ? GetDocumentIDFromNotificationID(notificationID) : GetDocumentIDFromNotificationIDAndVersion(notificationID, versionID);
-                if (itemNum > 0)
-                {
-                    PageData pageData = GetDocumentPageDataFromItemNum(itemNum);
-                    // The PageData is not disposed here, so the returned stream stays open for the
-                    // caller, who then owns it.
-                    return pageData.Stream;
-                }
-                else
-                {
-                    // A missing document (item number 0 or less) and any exception both yield
-                    // null, so callers cannot tell the two apart.
-                    return null;
-                }
+                NotificationDataAccess dataAccess = new NotificationDataAccess(_session);
+                long itemNum = GetTemplateItemNum(dataAccess, notificationID, versionID);
+                // The caller owns the returned copy; the document behind it is already released.
+                // A missing document (item number 0 or less) and any exception both yield null, so
+                // callers cannot tell the two apart.
+                return ReadTemplateContent(itemNum);
             }
             catch
             {
@@ -82,7 +77,6 @@
 
         public bool PublishNotification(long notificationID, string publishComments)
         {
-            long uploadedItemNum = 0;
             bool publishSuccessful = false;
 
             // Removes ?, :, \, /, *, <, >, |, =, #, " and “ from the comments, so "v2: fix #3"
@@ -91,15 +85,16 @@
 
             // One data access object serves both the document lookup and the publish call.
             NotificationDataAccess dataAccess = new NotificationDataAccess(_session);
-            long itemnum = GetDocumentIDFromNotificationID(dataAccess, notificationID);
-
-            if (itemnum > 0)
-            {
-                // The current document is disposed only after the copy is stored and the publish
-                // attempt has finished.
-                using (PageData pageData = GetDocumentPageDataFromItemNum(itemnum))
+            long itemNum = GetTemplateItemNum(dataAccess, notificationID, CURRENT_VERSION_ID);
+
+            // The current document is read in full and released before anything is stored, so a
+            // failed read never reaches the upload.
+            using (MemoryStream template = ReadTemplateContent(itemNum))
+            {
+                // Without a current document there is nothing to publish.
+                if (template != null)
                 {
-                     uploadedItemNum = UploadNotificationTemplate(pageData.Stream);
+                    long uploadedItemNum = UploadNotificationTemplate(template);
                     if (uploadedItemNum > 0)
                     {
                         // A change is recorded only when the data layer reports the publish
@@ -174,19 +169,11 @@
         /// <returns>status of email send.</returns>
         public bool GenerateTestNotification(string emailAddress, long notiID, long versionID, bool sendPublished)
         {
-            long itemNum = 0;
-
-            if(sendPublished)
-            {
-                // Test-sending the published copy reads the version before the one given, so
-                // versionID 4 sends version 3's document.
-                itemNum = GetDocumentIDFromNotificationIDAndVersion(notiID, versionID - 1);
-            }
-            else
-            {
-                // Otherwise the same rule as downloading applies: 0 means the current document.
-                itemNum = (versionID == 0) ? GetDocumentIDFromNotificationID(notiID) : GetDocumentIDFromNotificationIDAndVersion(notiID, versionID);
-            }
+            NotificationDataAccess dataAccess = new NotificationDataAccess(_session);
+            // Only the unpublished case follows the same version rule as downloading.
+            long itemNum = sendPublished
+                ? GetPublishedTemplateItemNum(dataAccess, notiID, versionID)
+                : GetTemplateItemNum(dataAccess, notiID, versionID);
 
             if (itemNum > 0)
             {
@@ -203,29 +190,47 @@
         }
 
         /// <summary>
-        /// These overloads without a data access object create one per call; the others reuse the
-        /// one passed in, as PublishNotification does.
-        /// </summary>
-        private long GetDocumentIDFromNotificationID(long notificationID)
-        {
-            NotificationDataAccess dataAccess = new NotificationDataAccess(_session);
-            return GetDocumentIDFromNotificationID(dataAccess, notificationID);
-        }
-
-        private long GetDocumentIDFromNotificationID(NotificationDataAccess dataAccess, long notificationID)
-        {
-            return dataAccess.GetDocumentIDFromNotificationID(notificationID);
-        }
-
-        private long GetDocumentIDFromNotificationIDAndVersion(long notificationID, long versionID)
-        {
-            NotificationDataAccess dataAccess = new NotificationDataAccess(_session);
-            return GetDocumentIDFromNotificationIDAndVersion(dataAccess, notificationID, versionID);
-        }
-
-        private long GetDocumentIDFromNotificationIDAndVersion(NotificationDataAccess dataAccess, long notificationID, long versionID)
-        {
-            return dataAccess.GetDocumentIDFromNotificationIDAndVersion(notificationID, versionID);
+        /// Finds the document behind a version of a notification's template. CURRENT_VERSION_ID
+        /// gives the current document; any other value gives that version's document.
+        /// </summary>
+        /// <returns>item number; 0 or less means there is no document</returns>
+        private static long GetTemplateItemNum(NotificationDataAccess dataAccess, long notificationID, long versionID)
+        {
+            return (versionID == CURRENT_VERSION_ID)
+                ? dataAccess.GetDocumentIDFromNotificationID(notificationID)
+                : dataAccess.GetDocumentIDFromNotificationIDAndVersion(notificationID, versionID);
+        }
+
+        /// <summary>
+        /// Finds the published copy, which is the version before the one given, so versionID 4
+        /// gives version 3's document. This always uses the version lookup: versionID 1 must not
+        /// turn into a request for the current document.
+        /// </summary>
+        /// <returns>item number; 0 or less means there is no document</returns>
+        private static long GetPublishedTemplateItemNum(NotificationDataAccess dataAccess, long notificationID, long versionID)
+        {
+            return dataAccess.GetDocumentIDFromNotificationIDAndVersion(notificationID, versionID - 1);
+        }
+
+        /// <summary>
+        /// Reads a template document in full and releases it, so the content can outlive the
+        /// document it came from.
+        /// </summary>
+        /// <returns>the content, positioned at its start, or null when there is no document</returns>
+        private MemoryStream ReadTemplateContent(long itemNum)
+        {
+            if (itemNum <= 0)
+            {
+                return null;
+            }
+
+            using (PageData pageData = GetDocumentPageDataFromItemNum(itemNum))
+            {
+                MemoryStream content = new MemoryStream();
+                pageData.Stream.CopyTo(content);
+                content.Position = 0;
+                return content;
+            }
         }
 
         internal PageData GetDocumentPageDataFromItemNum(long itemnum)
@@ -243,6 +248,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores template content as a new document. Callers should treat the stream as spent
+        /// afterwards, because the PageData wrapped around it is disposed here.
+        /// </summary>
         internal long UploadNotificationTemplate(Stream stream)
         {
             long retVal = 0;
